When the amount or title of ShowAssetLabel comes from a one-way binding, the label follows the source only until the first real change. After that it probably stops listening. An amount that later becomes unavailable stays on screen as the old figure with its currency, and a corrected amount never appears. For asset figures, a stale number that looks current is worse than none.

The label should follow every change its source makes, including a number going back to no amount and then to another number. Setting Title or Value directly, the not-available text and the amount format should stay as they are.

The label turns a nullable decimal into two things the XAML can bind to: DisplayValue, the text, and IsShowCurrency, the flag for the currency. OnValueChanged does that work and handles both null and a number, so the mapping itself is sound. What worries me is the statement before the mapping, where the callback assigns newvalue back to label.Value. OnTitleChanged does the same with Title, and does nothing else.

That assignment looks harmless because the property already holds the value. But the Value setter calls SetValue, and in Xamarin.Forms a plain SetValue counts as a local value. As I know the library, a local value replaces a one-way binding on the same property even when the value is equal to the current one. Both properties are registered with BindingMode.OneWay as their default, so a binding that names no mode is exactly the kind that gets dropped. I am relying on my knowledge of the framework here, so it should be confirmed against the version the app uses.

Take a source whose amount is 12.5 and then becomes null. At present the 12.5 reaches OnValueChanged, which writes it back and thereby probably ends the binding. It then sets DisplayValue to the ToDisplayAmount text for 12.5 and IsShowCurrency to true. When the source turns null, nothing carries that to the label, so the text for 12.5 and the currency both stay. With the write-back gone the binding survives, the null reaches the callback, DisplayValue becomes overview_not_available and IsShowCurrency becomes false.

The failure is easy to miss because of how it starts. If the source begins at null, that equals the default, OnValueChanged does not run and the binding is untouched. The first number then arrives and displays correctly, so a screen that loads once looks fine. Every real change from the second on is lost, for example 12.5 followed by 20, where the label still shows 12.5 today and should show 20.

The smallest cure is to stop the callbacks from setting the property they are reporting on. An alternative would be to keep the assignment and register the properties as TwoWay, since a local value does not end a two-way binding in the same manner. That would make the label push values back to its source, which a display-only control has no reason to do, and it would alter what every existing binding means. Guarding the assignment with a comparison is no better: the value is always equal at that point, so the guard would only disguise a statement that never has a purpose.

For Title, removing the assignment leaves the callback empty, so I drop the callback and register the property without one. The bindable property stores the string and raises its own change notification, so a XAML binding to Title does not depend on OnTitleChanged. A title supplied as a dynamic resource probably gains as well, because a local value displaces that link in much the same way.

For Value, the callback still has a job, but it should only read newvalue. I move the choice between not-available and number into a private instance method, ShowAmount, which takes the amount as an argument. Null and number keep their present results, including the order in which DisplayValue and IsShowCurrency are set, so anything listening to those two sees the same sequence for a given amount. The cast from newvalue to a nullable decimal stays, since null has to pass through it as a normal case.

The constructor currently repeats the null branch by hand, and its comment explains why: the callback does not run for the default. With a shared method that repetition can go. I pass it the current Value rather than a literal null. For a fresh label Value is null, so the text and flag come out as today. If an amount were somehow already set by the time InitializeComponent returns, the present lines would overwrite it with the not-available text, while reading Value keeps it.

Callers keep everything they can use now. Title, Value, DisplayValue and IsShowCurrency retain their names, types and setters, and assigning Value directly still runs the same mapping. The visible difference is that one-way bindings stay alive, which is the intent. I notice that both registrations name AssetDetailRow as the declaring type instead of this class. That looks like a copying slip, but the lost updates do not come from it, so I leave it alone rather than mix in a second question.

A test should bind Value one way to an object that raises change notifications, then step it through null, 12.5, null and 20, checking DisplayValue and IsShowCurrency after each step. The third and fourth steps are the ones that matter, because the first two probably pass already. A similar test should change a bound Title twice. It is also worth pinning that a new label shows overview_not_available with the currency hidden, and that setting Value directly to 12.5 and back to null still works. Such tests probably need the Xamarin.Forms platform services initialised or mocked, which has to be checked in the test setup.

@@ -1,8 +1,10 @@
 /*
  * A grid defined in XAML that shows a title next to an amount, or a not-available text when there
  * is no amount. A new Value reaches the grid through the bindable property's change callback. That
- * callback sets DisplayValue and IsShowCurrency, and both raise PropertyChanged so the XAML
- * bindings refresh. The constructor sets the same state that a null Value produces.
+ * callback hands the amount to ShowAmount, which sets DisplayValue and IsShowCurrency, and both
+ * raise PropertyChanged so the XAML bindings refresh. The callback never sets Value itself, since
+ * that would end a one-way binding after its first amount. The constructor shows what Value holds
+ * at that point, which is the not-available state unless an amount is already set.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,7 +15,8 @@
 	public partial class ShowAssetLabel : Grid
 	{
         public static readonly BindableProperty TitleProperty =
-           BindableProperty.Create("Title", typeof(string), typeof(AssetDetailRow), null, BindingMode.OneWay, null, OnTitleChanged);
+           // No change callback: the property stores the title and notifies the XAML by itself.
+           BindableProperty.Create("Title", typeof(string), typeof(AssetDetailRow), null, BindingMode.OneWay);
 
         public string Title
         {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// DisplayValue and IsShowCurrency are plain properties computed from Value, not bindable
-        /// ones, so their setters raise change notification by hand.
+        /// ones, so their setters raise change notification by hand. ShowAmount keeps the two in
+        /// step with each other.
         /// </summary>
         private string _displayValue;
         public string DisplayValue
@@ -47,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// A one-way binding can bring several amounts over time, including null after a number,
+        /// and each of them has to reach the display.
+        /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value", typeof(decimal?), typeof(AssetDetailRow), null, BindingMode.OneWay, null, OnValueChanged);
 
@@ -56,36 +64,39 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        static void OnTitleChanged(BindableObject bindable, object oldvalue, object newvalue)
+        static void OnValueChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as ShowAssetLabel).Title = (string)newvalue;
+            // Only read the new amount here. Setting Value again from its own callback would count
+            // as a local value and drop a one-way binding on it.
+            var label = (ShowAssetLabel)bindable;
+            label.ShowAmount((decimal?)newvalue);
         }
 
-        static void OnValueChanged(BindableObject bindable, object oldvalue, object newvalue)
+        /// <summary>
+        /// Brings DisplayValue and IsShowCurrency in line with the given amount.
+        /// </summary>
+        private void ShowAmount(decimal? amount)
         {
-            var label = bindable as ShowAssetLabel;
-            label.Value = (decimal?)newvalue;
             // A null amount shows the not-available resource text and hides the currency; a number
             // such as 12.5 goes through ToDisplayAmount and shows the currency.
-            if (label.Value == null)
+            if (amount == null)
             {
-                label.DisplayValue = BrasaRex.Resources.OverviewResources.overview_not_available;
-                label.IsShowCurrency = false;
+                DisplayValue = BrasaRex.Resources.OverviewResources.overview_not_available;
+                IsShowCurrency = false;
             }
             else
             {
-                label.DisplayValue = ((decimal)label.Value).ToDisplayAmount();
-                label.IsShowCurrency = true;
+                DisplayValue = ((decimal)amount).ToDisplayAmount();
+                IsShowCurrency = true;
             }
         }
 
         public ShowAssetLabel()
         {
             InitializeComponent();
-            // This matches the null branch above, because OnValueChanged does not run for the
-            // default null Value.
-            DisplayValue = BrasaRex.Resources.OverviewResources.overview_not_available;
-            IsShowCurrency = false;
+            // OnValueChanged does not run for the default null Value, so the first state is set
+            // here.
+            ShowAmount(Value);
         }
     }
 }
